Deselecting by ordering the same spot twice, on a map point or on the same enemy, does not leave the same state as the other ways of deselecting. The focus is removed and the selection dropped, but the scene's selection count keeps its old value. The UI-press and UI-release deselections also keep the remembered order point. A selected puppet that has died stays selected and can still be sent orders. Every way the selection ends should leave the same clean state, so nothing downstream sees a selection that no longer exists.

The controller ends a selection in six places, and each one repeats the same few statements by hand. The press on the UI and the release on the UI remove the focus, null `selectedPlayer` and set `GlobalData.SceneVo.selectNum` to 0. The click that misses both the troop and map layers does the same and also zeroes `lastClickedPos`. Clicking the selected puppet again first stops it with `Do_Break` if its state is `PlayerState.move`, then does all four. The two `NavToPos` overloads have their own "same spot again" deselection. It removes the focus, nulls `selectedPlayer`, sets `nav` to false and zeroes `lastClickedPos`, but it never touches `selectNum`.

The gap in the `NavToPos` paths is a real inconsistency. Take one case. An own puppet is selected and the map is clicked at world point (3, 0, 7). That gives `from` = (7, 3), the order goes out, and `lastClickedPos` becomes (7, 3). A second click more than 0.3 s later at the same point gives a distance of 0, which is within 1. The selection is dropped, but `selectNum` keeps whatever value it had while the puppet was selected. Every other deselection path writes 0 there. Whatever reads that count, probably some UI or the focus handling elsewhere, is left believing a puppet is still selected. The same happens when the same enemy is ordered twice through `NavToPos(Puppet)`.

The two UI deselections have the opposite gap. They clear `selectNum` but leave `lastClickedPos` at the last ordered point. This is mostly harmless, since picking a puppet again probably resets the point. Still, it is one more way the "no selection" state differs depending on how it was reached.

The third problem is a selection whose puppet has died. `onClickPlayerAction` checks `IsLive` on the clicked puppet, but nothing checks it on `selectedPlayer`. After the selected puppet dies, a map click still reaches `NavToPos()` and calls `Do_FindPath` on it. An enemy click still reaches `NavToPos(Puppet)` for it. The selection also keeps its focus effect and its count.

I do not want to fix each site by adding the missing statement. That is how the drift happened in the first place. Instead I want one private method that ends a selection, and every site calls it. The method removes the focus from `selectedPlayer`, nulls it, sets `selectNum` to 0 and zeroes `lastClickedPos`. It does all of this only when something is selected. The UI paths already guarded their work with `if (selectedPlayer != null)`, and writing `selectNum` when nothing was selected could overwrite a value someone else set. The other callers always have a selection at that point: the map-miss branch sits inside `if (selectedPlayer != null)`, and the `NavToPos` overloads are reached only with a selection. So the guard changes nothing for them.

Stopping a moving puppet has to stay optional. Only the "click yourself again" path does it today, and that is deliberate: the user asks to stop and deselect. In the `NavToPos` same-spot case, the first click has just sent the puppet toward that spot. Breaking it there would cancel the order the user gave a moment ago. So the method takes a `stopMoving` flag. The self-click passes true and every other caller passes false, which keeps the current movement behaviour exactly. I also keep the `Log` calls at each site so the per-path trace messages stay as they are.

For the dead selection, the right place is the start of `OnClick`, before any raycast. If `selectedPlayer` is set and `!selectedPlayer.IsLive`, the selection is ended without a break. The rest of the click then runs exactly as if nothing had been selected. Clicking an own puppet selects it, and clicking an enemy only highlights it. No path order reaches the dead puppet.

I considered checking liveness inside the two `NavToPos` overloads instead. That would block the orders, but it would leave the dead puppet selected and highlighted, and an own-puppet click would still take the "swap" branch rather than the fresh-selection branch. Handling it once, before the click is interpreted, is simpler and covers every branch.

The UI press path is left to the existing flow. It already ends any selection, dead or alive, through the same method. I also leave `CheckButtonUp` alone, since it never ends a selection itself.

Inside `NavToPos`, `nav = false` stays at the call site because it is local to that method. Zeroing `lastClickedPos` moves into the helper, and the `else` branch that records `from` is untouched. In the example above, the second click at (3, 0, 7) still shows the marker and still sets `lastClickedTime`. It still deselects without sending an order. Now `selectNum` reads 0 afterwards, just as it does after the self-click or the map-miss deselection.

The order of effects inside the helper matches the old self-click path: break if moving, remove the focus, null the field, zero the count, zero the point. That path is the most complete of the existing ones, so nothing that path did before changes its order.

Comments need a small touch. The self-click comment about stopping a moving puppet stays true and now sits above the call with `true`. The `NavToPos(Puppet)` comment gains a note that the puppet keeps the order it already has. That is what passing false means, and it also applies to the map overload.

Edge cases I checked: a UI press with nothing selected still does nothing. A click when the dead-selection check has already cleared everything skips the map-miss branch's own clearing, because `selectedPlayer` is now null. Consistent with the fresh-selection path, a guide-limited user who had selected `LimitedPuppet` before it died must select again. The static `SetNextOnClickPuppet` and the fields the scene manager assigns are untouched.

A test should pin down three things. Ordering the same map point twice, more than 0.3 s apart, leaves `selectedPlayer` null and `selectNum` 0. The same holds for ordering the same enemy twice. After the selected puppet's `IsLive` turns false, a map click issues no `Do_FindPath` and leaves `selectNum` 0. The existing self-click case should still call `Do_Break` for a moving puppet, and a plain UI press should still clear a live selection.

@@ -135,6 +135,25 @@
         LimitedTarget = null;
     }
 
+    /// <summary>
+    /// Ends the current selection the same way on every path: removes its focus effect, clears the
+    /// scene's selection count and forgets the last ordered point. With stopMoving, a puppet that is
+    /// still moving is stopped first. Does nothing when no puppet is selected.
+    /// </summary>
+    void ClearSelection(bool stopMoving)
+    {
+        if (selectedPlayer == null) return;
+
+        if (stopMoving && selectedPlayer.State.Equals(PlayerState.move))
+        {
+            selectedPlayer.Do_Break();
+        }
+        foucusMng.RemoveFocus(selectedPlayer);
+        selectedPlayer = null;
+        GlobalData.SceneVo.selectNum = 0;
+        lastClickedPos = Vector3.zero;
+    }
+
     #region 按下测试
     void CheckButtonDown()
     {
@@ -149,12 +168,7 @@
             if (!isMouseDownValid)
             {
                 Log("点击到UI取消选中");
-                if (selectedPlayer != null)
-                {
-                    foucusMng.RemoveFocus(selectedPlayer);
-                    selectedPlayer = null;
-                    GlobalData.SceneVo.selectNum = 0;
-                }
+                ClearSelection(false);
                 return;
             }
         }
@@ -167,12 +181,7 @@
                 if (IsTouchOnUI())
                 {
                     Log("点击到UI取消选中");
-                    if (selectedPlayer != null)
-                    {
-                        foucusMng.RemoveFocus(selectedPlayer);
-                        selectedPlayer = null;
-                        GlobalData.SceneVo.selectNum = 0;
-                    }
+                    ClearSelection(false);
                 }
                 else
                 {
@@ -226,6 +235,14 @@
 
     void OnClick()
     {
+        // A selection whose puppet has died is dropped first, so the click is handled as if
+        // nothing were selected and no order reaches the dead puppet.
+        if (selectedPlayer != null && !selectedPlayer.IsLive)
+        {
+            Log("选中对象已死亡，取消选中");
+            ClearSelection(false);
+        }
+
         Ray ray = SceneCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit info;
 
@@ -278,10 +295,7 @@
                 else                                                                        //点到UI,取消选中
                 {
                     Log("点到UI? 取消");
-                    foucusMng.RemoveFocus(selectedPlayer);
-                    selectedPlayer = null;
-                    GlobalData.SceneVo.selectNum = 0;
-                    lastClickedPos = Vector3.zero;
+                    ClearSelection(false);
                 }
             }
         }
@@ -332,14 +346,7 @@
                     {
                         Log("再次点击到自己，取消选中");
                         // A moving puppet is stopped before it is deselected.
-                        if (selectedPlayer.State.Equals(PlayerState.move))
-                        {
-                            selectedPlayer.Do_Break();
-                        }
-                        foucusMng.RemoveFocus(selectedPlayer);
-                        selectedPlayer = null;
-                        GlobalData.SceneVo.selectNum = 0;
-                        lastClickedPos = Vector3.zero;
+                        ClearSelection(true);
 
                     }
                     else                                                //单击另外的己方，交换选中
@@ -403,14 +410,13 @@
         // a rapid chain of clicks keeps suppressing.
         lastClickedTime = curTime;  //记录上次点击时间
 
-        // Ordering the same spot again, within 1 unit, deselects instead of ordering.
+        // Ordering the same spot again, within 1 unit, deselects instead of ordering; the puppet
+        // keeps the order it already has.
         if (Vector3.Distance(lastClickedPos, from) <= 1)
         {
             Log("取消选中状态");
-            foucusMng.RemoveFocus(selectedPlayer);
-            selectedPlayer = null;
+            ClearSelection(false);
             nav = false;
-            lastClickedPos = Vector3.zero;
         }
         else
         {
@@ -460,10 +466,8 @@
         if (Vector3.Distance(lastClickedPos, from) <= 1)
         {
             Log("取消选中状态");
-            foucusMng.RemoveFocus(selectedPlayer);
-            selectedPlayer = null;
+            ClearSelection(false);
             nav = false;
-            lastClickedPos = Vector3.zero;
         }
         else
         {
